Decoding a message into a CharadesQuestionInfo that already holds data mixes old and new state. Any optional tag the message leaves out keeps the value from the previous decode, so an old countdown or question can show up under a new status. If decoding throws partway, the object is left half updated. Decoding should give the same result as decoding into a new instance, and a failed decode should leave the object untouched. Values set on the object before decoding will therefore no longer act as fallbacks. Tags, their order and the written form must not change.

ReadFrom reads five tags, all with the required flag set to false, and for each one it passes the current property value as the first argument to Read. That argument is what the stream falls back on when the tag is missing. On a new instance this does no harm, because the int fields have no initializers and start at zero, and the nested question starts as null. On an instance that has already been filled, the fallback is whatever the last message left there.

That is the cause of the stale state. Suppose an instance holds iStatus 2, iPart 3, iCountDown 15 and iPartsPerRound 4, and the next message carries only tag 0 with 3 and tag 1 with 4. Under the present lines iStatus becomes 3 and iPart becomes 4, but iCountDown is read with 15 as its fallback and stays 15, and iPartsPerRound stays 4. The object now describes a state that no message ever described. With a fixed fallback of zero the same message gives 3, 4, 0 and 0, which is exactly what a new instance gets from it today.

The nested question has the same fault in a less obvious form. The existing question is handed to Read for tag 4, so if the tag is absent the old question probably survives. If the tag is present, the library may also work from the object it was given, and that would let old parts of the question through. I don't want to depend on which of these the library does. Passing the default value of CharadesQuestion, which is null, puts Read in the situation it already faces on a first decode.

The second weakness is in the order of assignment. Each property is assigned as soon as its tag is read, so an exception from the fourth read leaves iStatus, iPart and iCountDown from the new message beside the old iPartsPerRound and the old question. Anyone who catches that exception and carries on with the object sees a blend of two messages. I count this as the same defect: after decoding, the object should hold one message in full, and after a failure it should still hold the earlier one in full.

One way to fix the first half would be to clear every property at the top of ReadFrom and leave the reads as they are. It is shorter, but it makes the second half worse, since a failed decode would then wipe good data before throwing. Reading everything into locals and assigning only once all five reads have returned solves both problems together. The assignments at the end are plain property sets, and the int setters shown here do nothing beyond storing a value, so nothing at that stage should throw.

For the four ints I want the fallback stated in one place, so I add a small private helper that takes the stream and the tag and always passes the same constant. The helper is static, which means it cannot reach an instance's current values, and so the old mistake cannot creep back in through it. The constant is zero because that is what the uninitialized fields hold. The question is read only once, so its read stays inline with tag 4 and keeps the generic call and cast it has now.

The wire format does not move. Tags 0 to 4 are read in the same order and are still optional, and WriteTo keeps writing the same values under the same tags. A message with all five tags gives the same four ints as before, whatever the instance held. For a new instance the arguments passed to Read are the same as today, so its result is the same too, including whatever the library returns for a missing question when it is given null.

There is one difference a caller could notice. Code that sets a property before decoding and counts on it surviving when the tag is absent will now get zero, or the result of a first decode for the question. That is the purpose of the change, but it also means that any caller which deliberately merges partial messages into one long-lived instance would lose that behaviour. I think such use is unlikely, though it still has to be checked across the program.

Some comments need to follow. The one above the tag 4 read says the current question is passed in, which stops being true. The summary on tCharadesQuestion should say that each decode replaces the question without consulting the old one. The header is the natural place to state that a decode replaces all of the content, and ReadFrom gets a summary that covers missing tags and failures.

A test should fill one instance from a complete message, decode a second message with only tags 0 and 1 into it, and compare every property with a new instance decoded from the same bytes. A second case should use a stream that fails after tag 2 and check that all four ints and the question reference are what they were before the call. A third should write a full object, read it back into an instance that already holds other data, and confirm that the ints match, which pins the tag order on both sides.

@@ -3,11 +3,20 @@
  * CharadesQuestion, and converts them to and from JCE tagged binary form. iStatus is tag 0, iPart
  * 1, iCountDown 2, iPartsPerRound 3 and the question 4, and ReadFrom, WriteTo and Display keep
  * that order. CharadesQuestion is the struct defined just above.
+ *
+ * Decoding replaces the whole content: a reused instance ends up the same as a new one that reads
+ * the same message, and nothing from an earlier message is kept.
  */
 namespace ZENTERIX
 {
     public sealed class CharadesQuestionInfo : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// What an int property becomes when the decoded message leaves its tag out. It equals the
+        /// value the fields below have on a new instance.
+        /// </summary>
+        private const int AbsentInt = 0;
+
         private int _iCountDown;
         private int _iPart;
         private int _iPartsPerRound;
@@ -62,8 +71,9 @@
         }
 
         /// <summary>
-        /// Has no initializer, so the nested question is null until it is assigned or read from tag
-        /// 4.
+        /// Has no initializer, so the nested question is null until it is assigned or ReadFrom has
+        /// run. Each ReadFrom replaces it with the result for tag 4 and does not consult the
+        /// question held before.
         /// </summary>
         public ZENTERIX.CharadesQuestion tCharadesQuestion { get; set; }
 
@@ -77,15 +87,26 @@
             displayer.Display<CharadesQuestion>(this.tCharadesQuestion, "tCharadesQuestion");
         }
 
+        /// <summary>
+        /// Replaces the content of this instance with what the stream holds. An absent tag gives
+        /// the same value as on a new instance. Nothing is assigned until every tag has been read,
+        /// so a read that throws leaves the instance as it was.
+        /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.iStatus = _is.Read(this.iStatus, 0, false);
-            this.iPart = _is.Read(this.iPart, 1, false);
-            this.iCountDown = _is.Read(this.iCountDown, 2, false);
-            this.iPartsPerRound = _is.Read(this.iPartsPerRound, 3, false);
-            // The current nested question, which may be null, is passed to Read for tag 4, and the
-            // cast result replaces it.
-            this.tCharadesQuestion = (CharadesQuestion)_is.Read<CharadesQuestion>(this.tCharadesQuestion, 4, false);
+            int status = ReadOptionalInt(_is, 0);
+            int part = ReadOptionalInt(_is, 1);
+            int countDown = ReadOptionalInt(_is, 2);
+            int partsPerRound = ReadOptionalInt(_is, 3);
+            // Read gets the default value for tag 4, as on a new instance, and not the current
+            // question, so no part of an earlier question can carry over.
+            CharadesQuestion question = (CharadesQuestion)_is.Read<CharadesQuestion>(default(CharadesQuestion), 4, false);
+
+            this.iStatus = status;
+            this.iPart = part;
+            this.iCountDown = countDown;
+            this.iPartsPerRound = partsPerRound;
+            this.tCharadesQuestion = question;
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -97,5 +118,14 @@
             // Written last, at tag 4, so the order matches ReadFrom.
             _os.Write(this.tCharadesQuestion, 4);
         }
+
+        /// <summary>
+        /// Reads an optional int and falls back on AbsentInt. It is static so that the current
+        /// property values cannot serve as the fallback.
+        /// </summary>
+        private static int ReadOptionalInt(Wup.Jce.JceInputStream _is, int _tag)
+        {
+            return _is.Read(AbsentInt, _tag, false);
+        }
     }
 }
